Keeping one conversation run per project relies on every caller checking for a run in flight before queuing a new one. Nothing ties the two steps together, so a forgotten check, or one made on the wrong scope, goes unnoticed. Callers should be able to queue a run only when the project is idle and learn whether it was queued. Existing callers and implementations must keep working.

Today Add queues whatever run it is given, and its comment leaves the project rule to the caller: check HasActiveAsync first. That method answers for a ProjectId, while GetActiveAsync answers for a ConversationId, so the two are easy to mix up. The callers that queue runs do check GetActiveAsync for their conversation beforehand, which is a narrower question than the one the comment asks for. The rule lives in prose, and the result of ignoring it is a second queued run with no signal.

I want the check and the add available as one operation on the repository, returning a bool. Changing Add itself is the wrong route: it is synchronous, returns nothing and takes no project, so making it refuse would alter what current callers get. Instead I add AddIfIdleAsync beside HasActiveAsync, with a body in the interface built only from HasActiveAsync and Add. A bodiless member would force every implementation to change at once; with a default body they inherit it, and one that can do the check more tightly may still supply its own. The project is passed explicitly, because I have not confirmed that AgentRun exposes it, and the parameter comment says it must be the run's own project.

Take a project with one saved, executing run. Add queues a second run regardless; AddIfIdleAsync gets true from HasActiveAsync, returns false and never reaches Add. For a project with nothing in flight it queues the run and returns true. The limit is timing: HasActiveAsync sees a run only after the unit of work saves, so two calls before one save both return true, and two concurrent requests can both pass. This is no lock, and the remarks say so rather than promising more. The comment on Add also needs to point to the guarded route while keeping the manual check as a valid choice.

Tests should pin down that a busy project yields false with Add never called, that an idle project yields true with Add called once with the same run, and that the cancellation token reaches HasActiveAsync. They should use a small hand-written fake, since mocking libraries commonly stub default interface bodies instead of running them. Moving the existing callers over is a separate decision, because it would widen their check from conversation to project.

@@ -9,8 +9,9 @@
 public interface IAgentRunRepository
 {
     /// <summary>
-    /// Queues a new run. GetActiveAsync and HasActiveAsync see it only after the unit of work
-    /// saves, so check HasActiveAsync before adding to keep one conversation run per project.
+    /// Queues a new run without looking for another one. GetActiveAsync and HasActiveAsync see it
+    /// only after the unit of work saves. To keep one conversation run per project, queue through
+    /// AddIfIdleAsync, or check HasActiveAsync before adding.
     /// </summary>
     void Add(AgentRun run);
 
@@ -23,6 +24,25 @@
     /// <summary>True while the project has a conversation run in flight — the single-conversation guard
     /// (one conversation per project) that keeps this from ever spanning more than that one.</summary>
     Task<bool> HasActiveAsync(ProjectId projectId, CancellationToken cancellationToken = default);
+
+    /// <summary>Queues a new run only while the project has no conversation run in flight, so the
+    /// single-conversation guard and the add are one step for the caller.</summary>
+    /// <remarks>The guard sees what HasActiveAsync sees: a run queued but not yet saved, here or in a
+    /// concurrent unit of work, does not count as in flight. It is a check, not a lock.</remarks>
+    /// <param name="run">The run to queue.</param>
+    /// <param name="projectId">The project the run's conversation belongs to.</param>
+    /// <param name="cancellationToken">Cancels the check; nothing is queued then.</param>
+    /// <returns>True when the run was queued; false when the project was busy and nothing was added.</returns>
+    async Task<bool> AddIfIdleAsync(AgentRun run, ProjectId projectId, CancellationToken cancellationToken = default)
+    {
+        if (await this.HasActiveAsync(projectId, cancellationToken))
+        {
+            return false;
+        }
+
+        this.Add(run);
+        return true;
+    }
 
     /// <summary>Every ended run of the conversation — completed, interrupted, or failed, so including the
     /// cancelled ones — the turn scope the stored-copy erase strips personal copies from. Empty for a
